The channel guide's loading indicator does not match what the user is waiting for. Choosing a channel and day that is already loaded still switches the indicator on for a moment, so it flickers for nothing. When the user moves on before an earlier schedule has arrived, that earlier answer switches the indicator off although the newly chosen channel or day is still being fetched, leaving what looks like an empty guide. The indicator should be on only while the latest choice is being fetched. Schedules that arrive late must still be kept.

The loading flag has two writers. StartedHandler sets GuideDataState.IsLoading to true for every Msg, whatever is already in state, and the handler of Finished sets it to false. Neither looks at which channel or day is concerned. That is enough when one request runs at a time and nothing is cached, but the guide does not work that way: the view model dispatches a Msg with the selected channel and the selected day, so a user clicking through days probably produces them in quick succession.

The first symptom comes from the cached path. Suppose channel 7 already holds the 5th at midnight and the user selects it again. Today StartedHandler writes true, then the Rx side finds the day in Sections and returns a lone Finished, which writes false. Nothing was fetched, yet anything bound to the flag sees it go up and down. With the new lines StartedHandler checks the same cache and writes false at once, and the Finished that follows writes false again, so there is no pulse.

The second symptom is worse, because the flag ends up wrong rather than briefly noisy. Take channel 7 with neither the 5th nor the 6th loaded. The user picks the 5th, then the 6th while the first request is still out. Both messages raise the flag. When the answer for the 5th arrives, the present code returns ParseGuideData followed by Finished, and the flag drops while the 6th is still on its way. The user then looks at a day without programs and without any sign that something is coming.

The cause is that Finished means "some request ended", while the indicator needs "the request the user is waiting for ended". So I remember the newest Msg as it passes through the stream and compare it with the Msg of each request when that request returns. In the example the newest is the 6th, so the answer for the 5th yields only ParseGuideData, and the answer for the 6th yields ParseGuideData and then Finished. The flag stays up exactly as long as the chosen day is missing.

The obvious alternative in Rx is to replace the first SelectMany with Switch, which drops an older request as soon as a newer one starts. That would fix the flag, but it would also throw away a schedule that has already been asked for, and going back to that day would mean fetching it again. The present flow stores every answer, whatever order they arrive in, and I want to keep that. Only the decision about Finished changes.

Another option is to count running requests and lower the flag at zero. That keeps the indicator on for too long: after the 6th has arrived, a slow answer for the 5th would still hold it up although the visible day is complete. Putting the awaited channel and day into app state would also work, and would let the reducer decide, but it means extending a state type that lives elsewhere for something only this flow needs. A local variable in Handle is smaller and belongs to the stream that uses it.

I compare channel number and calendar day rather than the message instances. Consider the 5th, then the 6th, then the 5th again, all before any answer. With instance comparison the first answer for the 5th would store its programs but leave the indicator running until the duplicate request came back. Comparing what was asked for lets that first answer lower the flag, because the wanted programs are now in state. The later duplicate stores the same day again and lowers a flag that is already down, which is harmless.

The cache test is now needed in two places, so it becomes one helper used by both StartedHandler and the Rx handler. It keeps the present rule exactly: find the channel number in Sections, then look for the date with its time part removed. If the two checks were written separately and drifted apart, StartedHandler could raise the flag for a day the other side considers loaded, or leave it down during a real fetch. I leave the stored keys alone, since other code probably reads them.

I keep the Finished on the cached path even though StartedHandler normally leaves the flag down already. The two checks may not look at the same state: an answer could be stored between the moment StartedHandler runs and the moment the stream pairs the Msg with its latest state. In that case StartedHandler has raised the flag, the stream then sees a loaded day, and without Finished nothing on that path would lower it. The extra message costs nothing and closes that gap.

Switching to a loaded day while another fetch runs also comes out right. The new choice sets the flag to false straight away, and the older answer is later stored without touching the flag. One narrow window remains: a new Msg may arrive after an answer has made its comparison but before its Finished is handled, and the flag then drops early. It is far smaller than the present gap, which spans the whole duration of the newer request, and I do not think it justifies a new state field.

Handle has to become a block body to hold the variable, while the operators in the chain keep their order, with one Do placed after OfType. The comments that say the flag is raised always, or cleared after every request, need to follow the new behaviour, including the overview at the top. Msg and both handlers keep their names and signatures, so the dispatch in the view model stays as it is.

Tests should pin both symptoms. For StartedHandler, a state holding the requested channel and day gives IsLoading false, and a state missing either one gives true. For the stream, two controlled requests matter: completing the older one first must emit ParseGuideData alone, and completing the newer one must emit ParseGuideData then Finished. A third case should ask for the same day twice with another in between, and expect Finished on the first matching answer. It is also worth checking that no subscriber depends on the old pulse for cached days.

@@ -1,8 +1,9 @@
 /*
  * Loads one channel's guide schedule for one day into app state through a Redux-style message
- * flow. StartedHandler sets the loading flag, while the Rx Handler pairs each Msg with the latest
- * state and either skips a day already in the cache or requests the schedule with retry. On a
- * request it converts the schedule entries to programs and emits ParseGuideData then Finished.
+ * flow. StartedHandler sets the loading flag when the day still has to be fetched, while the Rx
+ * Handler pairs each Msg with the latest state and either skips a day already in the cache or
+ * requests the schedule with retry. On a request it converts the schedule entries to programs and
+ * emits ParseGuideData, then Finished if that channel and day is still the one asked for last.
  * ParseGuideData's handler stores the programs under channel number and date, and Finished's
  * handler clears the loading flag again.
  */
@@ -45,14 +46,33 @@
             }
         }
 
+        /// <summary>
+        /// True when state already holds programs for the channel and day of msg. Days are looked
+        /// up by date with no time part.
+        /// </summary>
+        private static bool IsLoaded(AppState state, Msg msg)
+            => state.GuideDataState.ChannelGuideState.Sections.TryGetValue(
+                   msg.Channel.Number, out var channelGuideData) &&
+               channelGuideData.ContainsKey(msg.Date.Date);
+
+        /// <summary>
+        /// True when both messages ask for the same channel and the same calendar day, even if
+        /// they are separate requests.
+        /// </summary>
+        private static bool IsSameDay(Msg first, Msg second)
+            => first.Channel.Number == second.Channel.Number &&
+               first.Date.Date == second.Date.Date;
+
         public class StartedHandler : IMsgHandler<Msg, AppState>
         {
             /// <summary>
-            /// Only raises the loading flag; the request itself is made by Handler for the same
-            /// Msg.
+            /// Only sets the loading flag; the request itself is made by Handler for the same
+            /// Msg. The flag is raised for a day that has to be fetched and lowered for one that
+            /// is already loaded, so the loading indicator does not flicker on a cached day and
+            /// does not keep running for a day the user has left.
             /// </summary>
             public AppState Handle(AppState current, Msg msg)
-                => current.With(i => i.GuideDataState.IsLoading, true);
+                => current.With(i => i.GuideDataState.IsLoading, !IsLoaded(current, msg));
         }
 
         public class Handler : IRxHandler<AppState>
@@ -71,22 +91,27 @@
             /// WithLatestFrom drops any Msg that arrives before states has emitted, and uses the
             /// newest state for cache checks. The first SelectMany flattens each async request, so
             /// several requests can run and finish in any order. The second spreads each returned
-            /// array into single messages, in array order.
+            /// array into single messages, in array order. The newest Msg is remembered, so a
+            /// request that returns for a channel or day no longer asked for stores its programs
+            /// but leaves the loading flag alone.
             /// </summary>
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
-                => msgs
+            {
+                // Written for each Msg as it arrives, read when a request returns.
+                Msg latest = null;
+
+                return msgs
                    .OfType<Msg>()
+                   .Do(msg => latest = msg)
                    .WithLatestFrom(states, (msg, state) => Observable.FromAsync(async () =>
                    {
                        // For a day other than today, say the 5th at 09:00, the window runs from
                        // the 5th at 00:00 to the 6th at 00:00.
                        var date = msg.Date;
-                       // Cached days are keyed by date with no time part, so a channel and day
-                       // already loaded skip the request and only clear the loading flag.
-                       if (state.GuideDataState.ChannelGuideState.Sections.TryGetValue(
-                        msg.Channel.Number, out var channelGuideData) &&
-                           channelGuideData.ContainsKey(date.Date)
-                          )
+                       // A channel and day already loaded skip the request. StartedHandler leaves
+                       // the flag down for them; Finished still clears it in case this state is
+                       // newer than the one StartedHandler saw.
+                       if (IsLoaded(state, msg))
                            return new IMsg[] {new Finished.Msg()};
                        
                        // For today the window starts at the current time rounded down
@@ -114,20 +139,25 @@
 
                        // ParseGuideData is sent before Finished so the cache is filled before the
                        // loading flag clears.
-                       return new IMsg[]
-                              {
-                                  new ParseGuideData.Msg(msg.Channel, msg.Date, results.ToImmutableList()),
-                                  new Finished.Msg()
-                              };
+                       var parsed = new ParseGuideData.Msg(msg.Channel, msg.Date, results.ToImmutableList());
+
+                       // When another channel or day has been asked for in the meantime, the flag
+                       // belongs to that newer Msg, so only the programs are sent.
+                       return IsSameDay(latest, msg)
+                                  ? new IMsg[] {parsed, new Finished.Msg()}
+                                  : new IMsg[] {parsed};
                    }))
                    .SelectMany(msg => msg)
                    .SelectMany(msg => msg);
+            }
 
             public static class Finished
             {
                 public class Msg : IMsg { }
                 /// <summary>
-                /// Clears the loading flag, both after a cache hit and after a request.
+                /// Clears the loading flag, both after a cache hit and after a request for the
+                /// channel and day asked for last. A request the user has moved on from does not
+                /// send it.
                 /// </summary>
                 public class Handler : IMsgHandler<Msg, AppState>
                 {
